The knockdown's `Act` method mixes two jobs: deciding between success, resisted and missed outcomes, and assembling the outcome objects. To do this it declares the outcome message wrapper, applier and depictor up front, leaves them unassigned, and fills them in from two distant places. Each place then ends with its own `ActionOutcome` construction, so the method is long and its branching is hard to follow.

Please restructure it so the decision logic reads on its own and each outcome is built in one self-contained place. Behaviour must not change: the same rolls, helper calls in the same order, messages, sounds and stance losses.

Today `Act` builds the hit roller and the opening message wrapper. It then declares `outcomeMsgWrapper`, `outcomeApplier` and `outcomeDepictor` without values. If the hit roll and the opposed roll both succeed, it fills those three locals inside the nested success block and returns a new `ActionOutcome`. Otherwise control falls out of the `if`/`else` into a second block. That block builds `KnockdownFailedData`, picks the resisted or plain failure message wrapper, fills the applier and depictor, and returns a second `ActionOutcome` built the same way.

The awkward part is the scope of those three locals. They live at method level, but no value ever flows between the two paths. Each path assigns all three and returns. Declaring them up front implies that state is shared across branches when it is not. A reader has to check both sites to confirm that every path assigns every local before the final return. The success construction also sits two levels deep in the middle of the roll logic. This splits the decision code: the opposed roll sits above it, and the resisted and miss handling sits below it.

I want `Act` to contain only the decisions: roll to hit, roll the opposed check, and work out the two failure stance losses. Each outcome should then be assembled in a private method that owns its message wrapper, applier and depictor as ordinary initialised locals. `MakeSuccessfulOutcome` takes the attacker, the message container and the opening wrapper. `MakeFailedOutcome` takes those plus the two stance losses. After that, the success branch and the tail of `Act` are each a single return.

I also considered a larger reshape: turning the miss into an early return and flattening the hit branch. The code suggests it, because the miss and the resisted case both end in the same failure construction. I am keeping the existing `if`/`else`, though. The "Set on both failure paths" comment on `attackerResistedStanceLoss` describes that structure exactly, and it stays true. The two failure cases still meet at one call with the same pair of variables. Flattening would mean re-indenting the whole hit branch for no gain in clarity. The duplication that actually hurts is the repeated outcome assembly, not the branch shape.

The message container goes in as a parameter rather than being read again from `subAction.MessageContainer` inside the helpers. `Act` reads that property once today, into `messageContainer`. Passing the local along keeps it at exactly one read, in case the getter does more than return a field. `helper` and `subAction` stay instance fields, so the new methods use them directly, the same way the current lines do.

Call order is the main thing to keep. On success, the current code calls `helper.GetDefenderStanceLoss` and then `helper.GetFatigueCost` while building `StanceLossActionData`. The extracted method makes the same two calls in the same order. On failure, the stance losses are still computed in `Act` before the call, and `GetFatigueCost` is still called while `KnockdownFailedData` is built. The sequence of helper calls is therefore identical on every path. This matters if any of them draws random numbers or reads mutable combat state, which is plausible for stance and fatigue tuning. The hit roll and the opposed roll are untouched.

Take a miss as an example. `hitRoller.Roll()` returns false, so `resistedStanceLoss` stays 0 and `attackerResistedStanceLoss` becomes whatever `GetAttackerStanceLoss` returns, say 5. Under the present lines, `KnockdownFailedData` gets 0 and 5 and the fatigue cost. Its `Resisted` flag then chooses the wrapper, probably the plain `KnockdownFailedMessageWrapper` with `messageContainer.Failure`, since the defender lost nothing. The failed applier and the failed depictor with `helper.KnockdownSounds` follow. Under the new lines, the same 0 and 5 reach `MakeFailedOutcome`, which builds the same data, chooses by the same `failData.Resisted` test and returns the same four-part outcome.

Now take a hit where the opposed check is lost. Both `GetDefenderResistedStanceLoss` with the victim multiplier and `GetAttackerResistedStanceLoss` run, in that order, before the failure construction. Nothing about that changes. Only the construction moves behind a method call. A hit with a won opposed check reaches `MakeSuccessfulOutcome` with the same opening wrapper. It yields the same `KnockdownSuccessfulMessageWrapper`, `KnockdownSuccessfulOutcomeApplier` and `KnockdownSuccessfulOutcomeDepictor` around the same `StanceLossActionData`.

The existing comments need care. The note about the plain failure wrapper still receiving the failure data moves with the wrapper choice into `MakeFailedOutcome`, and it is still accurate there. The comments in `Act` about the opposed check factor, the resisted losses and the miss stay where they are, and the code they describe does not move. The file header talks about the data carrying two losses on failure and about messages coming from the sub-action and sounds from the helper. All of that remains true.

Nothing visible to callers changes. The constructor keeps its signature, so the command that does `new KnockdownSpecificAction(helper, subAction, target)` compiles and behaves as before. `Act` keeps its signature and return type. Both new methods are private, so `ISpecificAction` is unaffected and no imports change. The interfaces used for the new locals, `IMessageWrapper`, `IOutcomeApplier` and `IOutcomeDepictor`, are already imported and used in this file.

A test should pin down all three paths against a stubbed helper and rollers. It should drive a miss, a resisted hit and a successful hit. For each, it should assert the message wrapper type, that the stance losses in the data match the stubbed helper values, and that the depictor receives `helper.KnockdownSounds`. On a miss, it should also check that the defender loss is 0 and that the attacker loss comes from `GetAttackerStanceLoss` rather than `GetAttackerResistedStanceLoss`. Recording the order of helper calls would catch any accidental reordering during the move.

@@ -36,6 +36,19 @@
             this.defender = defender;
         }
 
+        private IActionOutcome MakeSuccessfulOutcome(ICharacter attacker, IResistableActionMessageContainer messageContainer, IMessageWrapper openingMsgWrapper)
+        {
+            float defenderStanceLoss = helper.GetDefenderStanceLoss(subAction.Helper.VictimStanceLossMultiplier);
+
+            StanceLossActionData stanceLossData = new StanceLossActionData(attacker, defender, defenderStanceLoss, helper.GetFatigueCost());
+
+            IMessageWrapper outcomeMsgWrapper = new KnockdownSuccessfulMessageWrapper(messageContainer.Success, stanceLossData);
+            IOutcomeApplier outcomeApplier = new KnockdownSuccessfulOutcomeApplier(stanceLossData);
+            IOutcomeDepictor outcomeDepictor = new KnockdownSuccessfulOutcomeDepictor(stanceLossData, helper.KnockdownSounds);
+
+            return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
+        }
+
         public IActionOutcome Act(ICharacter attacker)
         {
             IResistableActionMessageContainer messageContainer = subAction.MessageContainer;
@@ -46,9 +59,6 @@
             // and from the plain attacker loss on a miss.
             float attackerResistedStanceLoss = 0;
             IMessageWrapper openingMsgWrapper = new UnaimedOpeningMessageWrapper(attacker, defender, messageContainer.Opening);
-            IMessageWrapper outcomeMsgWrapper;
-            IOutcomeApplier outcomeApplier;
-            IOutcomeDepictor outcomeDepictor;
 
             if (hitRoller.Roll()) //hits
             {
@@ -58,15 +68,7 @@
 
                 if (opposedRoller.Roll()) //succeeds
                 {
-                    float defenderStanceLoss = helper.GetDefenderStanceLoss(subAction.Helper.VictimStanceLossMultiplier);
-
-                    StanceLossActionData stanceLossData = new StanceLossActionData(attacker, defender, defenderStanceLoss, helper.GetFatigueCost());
-
-                    outcomeMsgWrapper = new KnockdownSuccessfulMessageWrapper(messageContainer.Success, stanceLossData);
-                    outcomeApplier = new KnockdownSuccessfulOutcomeApplier(stanceLossData);
-                    outcomeDepictor = new KnockdownSuccessfulOutcomeDepictor(stanceLossData, helper.KnockdownSounds);
-
-                    return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
+                    return MakeSuccessfulOutcome(attacker, messageContainer, openingMsgWrapper);
                 }
                 // When the defender resists a hit, both sides lose stance. The defender's loss
                 // uses the multiplier that a success would use.
@@ -80,8 +82,14 @@
                 attackerResistedStanceLoss = helper.GetAttackerStanceLoss();
             }
 
+            return MakeFailedOutcome(attacker, messageContainer, openingMsgWrapper, resistedStanceLoss, attackerResistedStanceLoss);
+        }
+
+        private IActionOutcome MakeFailedOutcome(ICharacter attacker, IResistableActionMessageContainer messageContainer, IMessageWrapper openingMsgWrapper, float resistedStanceLoss, float attackerResistedStanceLoss)
+        {
             KnockdownFailedData failData = new KnockdownFailedData(attacker, defender, resistedStanceLoss, attackerResistedStanceLoss, helper.GetFatigueCost());
 
+            IMessageWrapper outcomeMsgWrapper;
             if (failData.Resisted)
             {
                 outcomeMsgWrapper = new KnockdownResistedMessageWrapper(messageContainer.Resist, failData);
@@ -93,8 +101,8 @@
                 outcomeMsgWrapper = new KnockdownFailedMessageWrapper(messageContainer.Failure, failData);
             }
 
-            outcomeApplier = new KnockdownFailedOutcomeApplier(failData);
-            outcomeDepictor = new KnockdownFailedOutcomeDepictor(failData, helper.KnockdownSounds);
+            IOutcomeApplier outcomeApplier = new KnockdownFailedOutcomeApplier(failData);
+            IOutcomeDepictor outcomeDepictor = new KnockdownFailedOutcomeDepictor(failData, helper.KnockdownSounds);
 
             return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
         }
